When a journal row cannot be written, the failure passes silently. Running a statement through the shell shows an error box with the SQL and the status, but writing a journal row only hands back the raw result. Journal failures should be reported the same way, so a lost journal entry is noticed before the user commits.

Today `StmtExec` and `P_Zurnal` each begin the transaction and build a `SQLStatement` on `Globals.oSpojenie1`. Only `StmtExec` checks the result of `Execute`. On failure it opens an `ErrorBox` with the SQL text and `oStmt.Status` and returns false. `P_Zurnal` returns whatever `oStmt.Execute` gives and shows nothing. A caller that ignores the return value, as callers of a journal write probably do, continues as if the row were written and may then call `Commit`. The change of data is saved without its journal row, and nobody sees the status explaining why.

I could copy the `if (!oStmt.Execute(...))` block into `P_Zurnal`. But the journal write is the same operation as `StmtExec`: one statement with `?` values, inside the transaction begun on first use, reported on failure. So I move that shared sequence into one private method taking the SQL text and the values, and both public methods call it. Then the two paths cannot drift apart again. I give the helper a distinct name so it cannot be confused with a member inherited from `DataWindow`. Public names and signatures stay as they are.

For callers, `StmtExec` behaves exactly as before: it passes `(string)args[0]` and the remaining arguments as the values, and returns true or false. `P_Zurnal` now returns a plain true or false instead of the statement's own result. The existing callers cast that to bool, so they get the same value on success. On failure it now also shows the error box, with the journal insert text and the status. The transaction is still left open in both cases, so the caller still decides whether to call `Rollback`. The `P_Zurnal` summary has to mention the failure message.

Example: `P_Zurnal("T1", "001", 1001, "V", "M", "zmluvy", 0, NIL, 12.5)` on a working connection still returns true. If the insert fails, for example because a column is too narrow, it returns false as before, but now an error box also shows the insert statement and the status. A test should pin down that a successful `P_Zurnal` still casts to true, and that `StmtExec` still returns true for a valid update.

@@ -72,10 +72,15 @@
         /// </summary>
         public __Usual StmtExec(params __Usual[] args)
         {
-            string sql = (string)args[0];
+            return ExecuteInTransaction((string)args[0], args.Skip(1).ToArray());
+        }
+
+        /// <summary>Executes the statement inside the open transaction; on failure shows its text and status and gives false.</summary>
+        private bool ExecuteInTransaction(string sql, params __Usual[] values)
+        {
             Globals.oSpojenie1.BeginTransaction();
             SQLStatement oStmt = new SQLStatement(sql, Globals.oSpojenie1);
-            if (!oStmt.Execute(args.Skip(1).ToArray()))
+            if (!oStmt.Execute(values))
             {
                 new ErrorBox(this, sql + "\r\n\r\n" + RT.AsString(oStmt.Status)).Show();
                 return false;
@@ -87,14 +92,12 @@
 
         public __Usual Rollback() => Globals.oSpojenie1.Rollback();
 
-        /// <summary>Writes one row into the journal inside the open transaction.</summary>
+        /// <summary>Writes one row into the journal inside the open transaction; false and a message on failure.</summary>
         public __Usual P_Zurnal(__Usual tmst, __Usual ccod, __Usual rod, __Usual zauctZUR, __Usual zauctD, __Usual table,
             __Usual newSETfields, __Usual uct_predpis, __Usual platodoklad)
         {
-            Globals.oSpojenie1.BeginTransaction();
-            SQLStatement oStmt = new SQLStatement("insert into ZURNAL (TMST, CCODE, RODCIS, ZAUCTZUR, ZAUCTD, TABULKA, NOVEHODNOTY, UCT_PREDPIS, PLATODOKLAD, DATUM) values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                Globals.oSpojenie1);
-            return oStmt.Execute(tmst, ccod, rod, zauctZUR, zauctD, table, newSETfields, uct_predpis, platodoklad, new __Date(DateTime.Today));
+            return ExecuteInTransaction("insert into ZURNAL (TMST, CCODE, RODCIS, ZAUCTZUR, ZAUCTD, TABULKA, NOVEHODNOTY, UCT_PREDPIS, PLATODOKLAD, DATUM) values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
+                tmst, ccod, rod, zauctZUR, zauctD, table, newSETfields, uct_predpis, platodoklad, new __Date(DateTime.Today));
         }
 
         /// <summary>The condition between WHERE and ORDER BY.</summary>
